The twenty columns of pvp_card_list are spelled out separately in each place that turns a table row into an object, and SaveData copies every field into a local string before listing it again. Adding or renaming one column means touching all of these by hand. Because every value is an int, a slip in one copy compiles and quietly loads a wrong stat on one path only. Please make row reading be described in a single place that every load path shares, and make saving simpler to follow. Loaded and saved values, caching and public members must stay exactly as they are.

Three places here do the same job. AddData, the loop in readData and the loop in LoadAllData each read twenty ints by column name into twenty locals, then hand those locals to the twenty-argument constructor. Apart from indentation and trailing whitespace the three blocks are identical. Nothing about the mapping depends on which path is running, so there is no reason for it to exist three times.

The cost shows as soon as the table gains or renames a column. Each of the three blocks needs a new local and a new constructor argument, and the constructor itself changes too. The comment above the constructor already warns that the readers and SaveData must all change together. That is a rule a person has to remember, and the code can carry most of it.

The type system gives little help. Every argument is an int, so if mg_atk and ph_def are swapped in one of the three constructor calls, the code still compiles. The result is an object that is right when loaded by one path and wrong when loaded by another. That is an unpleasant fault to trace, because what a card looks like then depends on how it first reached the cache.

I want one private static method, ReadRow, that takes a reader already positioned on a row and returns a filled pvp_card_list_data. It does not call Read and does not call Close. The three callers advance the reader differently: AddData tests for a single row and the other two loop. Closing also belongs after the loop, not after each row, so both concerns stay with the callers.

Inside ReadRow I prefer the parameterless constructor plus one assignment per field, rather than moving the locals and the long constructor call over as they are. With curData.mg_atk next to "mg_atk" on the same line, a mismatch is visible at a glance and no argument position is involved. Moving the old block unchanged would remove the repetition but keep the positional step, which is the part the compiler cannot check.

A loop over an array of column names is another option, with the ints collected into an array and passed on by index. It is shorter, but it swaps names for positions from 0 to 19, which is worse for exactly the mistake I worry about. Reflection over the fields would avoid both lists, but it would tie column names to public fields implicitly and add work per row, so I leave it alone.

The twenty-argument constructor stays, even though the read paths stop using it. It is public, and other code may build objects through it. I know that LocalUserData creates pvp_card_list_data with no arguments, calls LoadAllData and walks dataMap.Values, while other logic classes hold the type in fields or take it as a parameter. None of that needs to change, since the class, its fields and both constructors keep their shape.

SaveData has its own version of the clutter. It converts each field into a local string, names the columns in one array, then lists the locals again in a second array. Each column therefore shows up in three separate lists, and one local has to be called row_id because id is already the parameter. Converting straight from curData inside the value array removes the middle list, and each value then names the field it comes from. The two arrays still pair by position, and the comment saying so remains true, so I keep it.

I consider going further on the save side and building names and values together through a helper. UpdateInto takes parallel arrays, so that would need collections filled column by column and then converted back into arrays. With the locals gone, the value list can already be read line against line with the name list, and I judge that enough. The call keeps the same column order, the same "id" match and the same id2Str.

Take a row with id 7, card_id 1203, mg_atk 40 and ph_def 55. Under the present lines LoadAllData puts those into locals, passes them to the constructor and adds the object under key 7 with mg_atk 40 and ph_def 55. Under the new lines ReadRow assigns the same four values to the fields of the same names, id is taken from curData.id, and the object again goes in under 7. If that object is then saved, the present code passes the strings "7", "1203", "40" and "55" in their slots through locals; the new code puts the same strings in the same slots directly from the fields.

The callers still need the id. In readData it drives the ContainsKey check and the dataMap.Add call, and in the other two it is the key for Add. I keep a local id in each, set from curData.id, so the lines below stay as they are, along with the comments that explain the key. The value is identical, because ReadRow fills that field from the id column. The rule that an already cached id keeps its older object in the map while the list gets the new one is also untouched.

Failure behaviour should not shift either. ReadRow asks for the columns in the same sequence as today, using the same GetOrdinal and GetInt32 calls, so a missing column or a value that is not an int fails at the same column with the same exception from the reader. When the query finds nothing, AddData returns false before any field is read, and the loops never reach the helper. In SaveData, a null curData still fails on its first field access, which is curData.id in both versions.

The comments have to follow. The remark that columns are looked up by name and may sit in any order in the table belongs with ReadRow. The constructor's summary speaks of three readers that follow its argument order, which stops being true, so it should say what a new column now requires: a field, a line in ReadRow and an entry in both SaveData arrays. The header also deserves a line saying that all reads share one mapping, so the next person does not write a fourth copy.

A test should use a row with twenty distinct values, since equal values would hide a swap. It should load that row through GetDataById, through GetDataByQuery and through LoadAllData, clearing the cache in between, and check every field each time. Then it should change several fields, call SaveData, clear the cache, reload and compare all twenty again. An id that is absent from the table should still give null from GetDataById. Together these pin both directions of the mapping and the fact that every load path agrees.

@@ -4,7 +4,8 @@
  * to AddData. Filtered reads pass SelectWhere readers to readData, and LoadAllData replaces the
  * cache with the whole table. InsertData adds a row holding just its id and returns the cached
  * object, whose fields SaveData later writes back in full. Apart from GetDataCount, every path
- * that reaches dynamicDBA ends with a call to its Close.
+ * that reaches dynamicDBA ends with a call to its Close. Every path that loads rows builds its
+ * objects through ReadRow, the only place that maps columns to fields when reading.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -53,8 +54,9 @@
 			public  int force;		
 			public 	pvp_card_list_data(){}
 			/// <summary>
-			/// Argument order follows the column order used by the three readers and by SaveData's
-			/// column and value lists; all of them must change together when a column is added.
+			/// Arguments follow the order of the fields above; all are ints, so swapped ones still
+			/// compile. A new column needs a field here, a line in ReadRow and an entry in both of
+			/// SaveData's arrays.
 			/// </summary>
 			public 	pvp_card_list_data(  int id,    int card_id,    int level,    int quality,    int grade,    int star,    int hero_id,    int army_id,    int member_num,    int ph_atk,    int mg_atk,    int ph_def,    int mg_def,    int hp,    int am_ph_atk,    int am_mg_atk,    int am_ph_def,    int am_mg_def,    int am_hp,    int force){
 				this.id=id;
@@ -83,6 +85,37 @@
 		//save the data
 		public static Dictionary<int, pvp_card_list_data> dataMap=new Dictionary<int, pvp_card_list_data>();
 		
+		/// <summary>
+		/// Builds one object from the row the reader currently stands on. The caller advances the
+		/// reader and calls Close. Columns are looked up by name, so their order in the table is
+		/// free, but each name here must exist in the table.
+		/// </summary>
+		private static pvp_card_list_data ReadRow(SqliteDataReader reader)
+		{
+			pvp_card_list_data curData=new pvp_card_list_data();
+			curData.id=reader.GetInt32(reader.GetOrdinal("id"));
+			curData.card_id=reader.GetInt32(reader.GetOrdinal("card_id"));
+			curData.level=reader.GetInt32(reader.GetOrdinal("level"));
+			curData.quality=reader.GetInt32(reader.GetOrdinal("quality"));
+			curData.grade=reader.GetInt32(reader.GetOrdinal("grade"));
+			curData.star=reader.GetInt32(reader.GetOrdinal("star"));
+			curData.hero_id=reader.GetInt32(reader.GetOrdinal("hero_id"));
+			curData.army_id=reader.GetInt32(reader.GetOrdinal("army_id"));
+			curData.member_num=reader.GetInt32(reader.GetOrdinal("member_num"));
+			curData.ph_atk=reader.GetInt32(reader.GetOrdinal("ph_atk"));
+			curData.mg_atk=reader.GetInt32(reader.GetOrdinal("mg_atk"));
+			curData.ph_def=reader.GetInt32(reader.GetOrdinal("ph_def"));
+			curData.mg_def=reader.GetInt32(reader.GetOrdinal("mg_def"));
+			curData.hp=reader.GetInt32(reader.GetOrdinal("hp"));
+			curData.am_ph_atk=reader.GetInt32(reader.GetOrdinal("am_ph_atk"));
+			curData.am_mg_atk=reader.GetInt32(reader.GetOrdinal("am_mg_atk"));
+			curData.am_ph_def=reader.GetInt32(reader.GetOrdinal("am_ph_def"));
+			curData.am_mg_def=reader.GetInt32(reader.GetOrdinal("am_mg_def"));
+			curData.am_hp=reader.GetInt32(reader.GetOrdinal("am_hp"));
+			curData.force=reader.GetInt32(reader.GetOrdinal("force"));
+			return curData;
+		}
+		
 		//interface to extrenal world
 		
 		//table related
@@ -121,29 +154,8 @@
                 return false;
             }	
 
-			// Columns are looked up by name, so their order in the table is free, but each name
-			// here must exist in the table.
-			int id =reader.GetInt32(reader.GetOrdinal("id"));	
-			int card_id =reader.GetInt32(reader.GetOrdinal("card_id"));	
-			int level =reader.GetInt32(reader.GetOrdinal("level"));	
-			int quality =reader.GetInt32(reader.GetOrdinal("quality"));	
-			int grade =reader.GetInt32(reader.GetOrdinal("grade"));	
-			int star =reader.GetInt32(reader.GetOrdinal("star"));	
-			int hero_id =reader.GetInt32(reader.GetOrdinal("hero_id"));	
-			int army_id =reader.GetInt32(reader.GetOrdinal("army_id"));	
-			int member_num =reader.GetInt32(reader.GetOrdinal("member_num"));	
-			int ph_atk =reader.GetInt32(reader.GetOrdinal("ph_atk"));	
-			int mg_atk =reader.GetInt32(reader.GetOrdinal("mg_atk"));	
-			int ph_def =reader.GetInt32(reader.GetOrdinal("ph_def"));	
-			int mg_def =reader.GetInt32(reader.GetOrdinal("mg_def"));	
-			int hp =reader.GetInt32(reader.GetOrdinal("hp"));	
-			int am_ph_atk =reader.GetInt32(reader.GetOrdinal("am_ph_atk"));	
-			int am_mg_atk =reader.GetInt32(reader.GetOrdinal("am_mg_atk"));	
-			int am_ph_def =reader.GetInt32(reader.GetOrdinal("am_ph_def"));	
-			int am_mg_def =reader.GetInt32(reader.GetOrdinal("am_mg_def"));	
-			int am_hp =reader.GetInt32(reader.GetOrdinal("am_hp"));	
-			int force =reader.GetInt32(reader.GetOrdinal("force"));	
-			pvp_card_list_data curData=new pvp_card_list_data( id, card_id, level, quality, grade, star, hero_id, army_id, member_num, ph_atk, mg_atk, ph_def, mg_def, hp, am_ph_atk, am_mg_atk, am_ph_def, am_mg_def, am_hp, force);
+			pvp_card_list_data curData=ReadRow(reader);
+			int id=curData.id;
 			// Stored under the id read back from the row, which equals idParm for the equality
 			// match used.
 			dataMap.Add(id, curData);
@@ -183,27 +195,8 @@
 			List<pvp_card_list_data> resutList=new List<pvp_card_list_data>();
 			while(reader.Read())
 			{
-				int id =reader.GetInt32(reader.GetOrdinal("id"));	
-				int card_id =reader.GetInt32(reader.GetOrdinal("card_id"));	
-				int level =reader.GetInt32(reader.GetOrdinal("level"));	
-				int quality =reader.GetInt32(reader.GetOrdinal("quality"));	
-				int grade =reader.GetInt32(reader.GetOrdinal("grade"));	
-				int star =reader.GetInt32(reader.GetOrdinal("star"));	
-				int hero_id =reader.GetInt32(reader.GetOrdinal("hero_id"));	
-				int army_id =reader.GetInt32(reader.GetOrdinal("army_id"));	
-				int member_num =reader.GetInt32(reader.GetOrdinal("member_num"));	
-				int ph_atk =reader.GetInt32(reader.GetOrdinal("ph_atk"));	
-				int mg_atk =reader.GetInt32(reader.GetOrdinal("mg_atk"));	
-				int ph_def =reader.GetInt32(reader.GetOrdinal("ph_def"));	
-				int mg_def =reader.GetInt32(reader.GetOrdinal("mg_def"));	
-				int hp =reader.GetInt32(reader.GetOrdinal("hp"));	
-				int am_ph_atk =reader.GetInt32(reader.GetOrdinal("am_ph_atk"));	
-				int am_mg_atk =reader.GetInt32(reader.GetOrdinal("am_mg_atk"));	
-				int am_ph_def =reader.GetInt32(reader.GetOrdinal("am_ph_def"));	
-				int am_mg_def =reader.GetInt32(reader.GetOrdinal("am_mg_def"));	
-				int am_hp =reader.GetInt32(reader.GetOrdinal("am_hp"));	
-				int force =reader.GetInt32(reader.GetOrdinal("force"));	
-				pvp_card_list_data curData=new pvp_card_list_data( id, card_id, level, quality, grade, star, hero_id, army_id, member_num, ph_atk, mg_atk, ph_def, mg_def, hp, am_ph_atk, am_mg_atk, am_ph_def, am_mg_def, am_hp, force);
+				pvp_card_list_data curData=ReadRow(reader);
+				int id=curData.id;
 			
 			    // An id already cached keeps its old object in dataMap while the list receives the
 			    // newly read one. The two can therefore differ, and only the map's copy is what
@@ -272,27 +265,8 @@
 			
 			while(reader.Read())
 			{
-				int id =reader.GetInt32(reader.GetOrdinal("id"));					
-				int card_id =reader.GetInt32(reader.GetOrdinal("card_id"));					
-				int level =reader.GetInt32(reader.GetOrdinal("level"));					
-				int quality =reader.GetInt32(reader.GetOrdinal("quality"));					
-				int grade =reader.GetInt32(reader.GetOrdinal("grade"));					
-				int star =reader.GetInt32(reader.GetOrdinal("star"));					
-				int hero_id =reader.GetInt32(reader.GetOrdinal("hero_id"));					
-				int army_id =reader.GetInt32(reader.GetOrdinal("army_id"));					
-				int member_num =reader.GetInt32(reader.GetOrdinal("member_num"));					
-				int ph_atk =reader.GetInt32(reader.GetOrdinal("ph_atk"));					
-				int mg_atk =reader.GetInt32(reader.GetOrdinal("mg_atk"));					
-				int ph_def =reader.GetInt32(reader.GetOrdinal("ph_def"));					
-				int mg_def =reader.GetInt32(reader.GetOrdinal("mg_def"));					
-				int hp =reader.GetInt32(reader.GetOrdinal("hp"));					
-				int am_ph_atk =reader.GetInt32(reader.GetOrdinal("am_ph_atk"));					
-				int am_mg_atk =reader.GetInt32(reader.GetOrdinal("am_mg_atk"));					
-				int am_ph_def =reader.GetInt32(reader.GetOrdinal("am_ph_def"));					
-				int am_mg_def =reader.GetInt32(reader.GetOrdinal("am_mg_def"));					
-				int am_hp =reader.GetInt32(reader.GetOrdinal("am_hp"));					
-				int force =reader.GetInt32(reader.GetOrdinal("force"));					
-				pvp_card_list_data curData=new pvp_card_list_data( id, card_id, level, quality, grade, star, hero_id, army_id, member_num, ph_atk, mg_atk, ph_def, mg_def, hp, am_ph_atk, am_mg_atk, am_ph_def, am_mg_def, am_hp, force);
+				pvp_card_list_data curData=ReadRow(reader);
+				int id=curData.id;
 			
 			    // No ContainsKey check here, relying on the cleared map and one row per id.
 			    dataMap.Add(id, curData);
@@ -364,26 +338,6 @@
 			
 			// The id column is written from curData.id while the match uses the id argument; if
 			// the field was changed, the row takes the new id but dataMap keeps the old key.
-			string row_id=Convert.ToString(curData.id);		
-			string card_id=Convert.ToString(curData.card_id);		
-			string level=Convert.ToString(curData.level);		
-			string quality=Convert.ToString(curData.quality);		
-			string grade=Convert.ToString(curData.grade);		
-			string star=Convert.ToString(curData.star);		
-			string hero_id=Convert.ToString(curData.hero_id);		
-			string army_id=Convert.ToString(curData.army_id);		
-			string member_num=Convert.ToString(curData.member_num);		
-			string ph_atk=Convert.ToString(curData.ph_atk);		
-			string mg_atk=Convert.ToString(curData.mg_atk);		
-			string ph_def=Convert.ToString(curData.ph_def);		
-			string mg_def=Convert.ToString(curData.mg_def);		
-			string hp=Convert.ToString(curData.hp);		
-			string am_ph_atk=Convert.ToString(curData.am_ph_atk);		
-			string am_mg_atk=Convert.ToString(curData.am_mg_atk);		
-			string am_ph_def=Convert.ToString(curData.am_ph_def);		
-			string am_mg_def=Convert.ToString(curData.am_mg_def);		
-			string am_hp=Convert.ToString(curData.am_hp);		
-			string force=Convert.ToString(curData.force);		
 			
 		
 			// Names and values pair up by position in these two arrays, so their order must match.
@@ -409,26 +363,26 @@
 			"am_hp",
 			"force"},
 			new string[]{
-			row_id,
-			card_id,
-			level,
-			quality,
-			grade,
-			star,
-			hero_id,
-			army_id,
-			member_num,
-			ph_atk,
-			mg_atk,
-			ph_def,
-			mg_def,
-			hp,
-			am_ph_atk,
-			am_mg_atk,
-			am_ph_def,
-			am_mg_def,
-			am_hp,
-			force}, "id", id2Str);
+			Convert.ToString(curData.id),
+			Convert.ToString(curData.card_id),
+			Convert.ToString(curData.level),
+			Convert.ToString(curData.quality),
+			Convert.ToString(curData.grade),
+			Convert.ToString(curData.star),
+			Convert.ToString(curData.hero_id),
+			Convert.ToString(curData.army_id),
+			Convert.ToString(curData.member_num),
+			Convert.ToString(curData.ph_atk),
+			Convert.ToString(curData.mg_atk),
+			Convert.ToString(curData.ph_def),
+			Convert.ToString(curData.mg_def),
+			Convert.ToString(curData.hp),
+			Convert.ToString(curData.am_ph_atk),
+			Convert.ToString(curData.am_mg_atk),
+			Convert.ToString(curData.am_ph_def),
+			Convert.ToString(curData.am_mg_def),
+			Convert.ToString(curData.am_hp),
+			Convert.ToString(curData.force)}, "id", id2Str);
 		
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
